In the table from SK_WS_References, several families of entries repeat themselves by hand. The three carryback entries and the Part3T1284 and Part4T1284 entries each spell the same number three times inside one very long line. The Group1 to Group4 entries and the T1284Q3 answer entries copy the same references again and again. A slip in one copy would compile and quietly give a wrong reference. Each entry in these families should state only what is its own, with the shared part kept in one place. Keys, references and their order must stay exactly as they are.

The entries I am looking at are calls to Reference.MakeList with a flat row of strings, where null separates one run from the next and the first string of a run is its group. That format is compact, but it has no way to say that two strings in one call belong together. Wherever a relation exists between them, it is kept only by whoever typed the line.

The clearest case is the number in the carryback entries. SKcarryback3 contains Condensed_PS428_6363 once and KS6363_Value twice, under T1_XML_Map and under 2DBarcode_RTU_Map. SKcarryback2 does the same with 6362 and SKcarryback1 with 6361. Part3T1284 and Part4T1284 repeat the pattern with 6356 and 6357. That makes fifteen places for five facts, and a wrong digit in any of them is still a perfectly good string to the compiler.

The other two families are simpler copies. Group1 to Group4 each name SK_WS_34 and SK_WS_43 and then one T1284 field, and only that field changes. The four T1284Q3 questions each have a Y key that names SK_WS_34 plus a T1284 field, and an N key that names a T1284 field alone. The only information in those eight lines is the question and its two fields, yet the rest has to be read every time to confirm that it really is the same.

So I want one small private helper per shape. MakeSKNumberedList takes the number once and builds the condensed run and both map runs from it. MakeSKGroupList takes the T1284 field of a group. AddSKYesNoEntries takes the question and its two fields and fills both answer keys. Each call then shows just the part that differs, which is the part a reviewer needs to compare against its neighbours.

The numbered shape needs some care because the condensed run is not in the same position everywhere. In the carryback entries it follows an SK428_3 run, in Part3T1284 it follows an N_4 run, and in Part4T1284 it comes first. The two map runs are always last. I therefore let the caller give the runs before the condensed one and the runs after it as two arrays, and the helper puts the fixed runs in their places. Moving the condensed run to a uniform position would be shorter, but it would reorder the lists, and I don't want that.

Part4T1284 is the edge case inside that helper. It passes an empty array for the runs before, and adding a separator regardless would put a null at the head of the names. I can't assume MakeList treats an empty run as nothing, so the separator goes in only when there is something ahead of it. The runs after are present in all five uses, so that separator is unconditional.

Taking SKcarryback3 as an example, today's call passes seventeen arguments: SK428_3 and FlexCalculatedField180, a null, the condensed pair with 6363, a null, T2203_24 with lynCalc464_T2203_24, a null, SK_WS with SKmineralcarry3, a null, and the two map pairs split by a null. With the helper, the first array and its separator give three names, the condensed run brings that to six, the second array and its separator to twelve, and the maps to seventeen, with the same values in the same order.

Part4T1284 shows the other branch. Today it also has seventeen arguments, starting with TaxReturn_Condensed_Fields and Condensed_PS428_6357. In the new form the empty array contributes nothing, the condensed run and its separator make three, the T2203_24, SK428_3 and T1284_2 runs with their separators take it to twelve, and the two KS6357_Value runs finish at seventeen. The first name is still TaxReturn_Condensed_Fields and not a null.

It is tempting to derive more than the number, and I think that would be a mistake. Part3T1284 carries 6356 in its condensed and map fields but names SK6358MJ under T2203_24, while Part4T1284 carries 6357 and names SK6357MJ. Building that field from the number would silently change Part3T1284. Whether 6358 is intended is a separate question for someone who knows the forms; here it stays as written and is passed explicitly.

The same goes for the carryback fields. The SK428_3 fields are FlexCalculatedField180, FlexCalculatedField179 and SK6361, which follow no rule I could compute. The lynCalc fields run 464, 465, 466 as the carryback number goes down, and SKcarryback1 lists SKmineralcarry2 before SKmineralcarry1. A loop with arithmetic could cover part of this, but it would hide the field names from a text search and need exceptions for the rest. Plain arguments are easier to check.

For the groups and the Q3 answers I also prefer calls to a loop over parallel arrays, since each call keeps a key or question next to its own fields. Group1 still gives SK_WS, SK_WS_34, SK_WS_43, a null, T1284 and T1284_7. For T1284Q3A, the helper sets T1284Q3AY with T1284_15 and then T1284Q3AN with T1284_16. One cost is that the full Q3 keys are now made from a question plus Y or N, so a search has to use the question; I accept that for keys that differ by one letter.

Sharing one finished list between similar entries would remove even more, but it would change what a caller holds. The comment at the end of the first table says the caller gets the dictionary itself and that later calls build new lists. With the helpers, every entry still makes its own call to MakeList, so changing the list under Group1 can't touch the one under Group2. The entries are also set in the same sequence as before, so code that walks the dictionary meets them where it does now.

The numbered helper hands MakeList an array instead of separate arguments. The present calls range from two arguments to twenty, so MakeList almost certainly takes a params array, in which case an array of the same strings is the same call. That is worth confirming against its declaration. The helpers are private and carry SK in their names, because the class is partial and another part could already hold something with a more general name; a clash would show up at compile time anyway.

A test should pin the results instead of the helpers. The useful check compares the key sequence and, for each key in these families, the full ordered list of references against values written out by hand. SKcarryback1 matters because of its three-field SK_WS run, Part3T1284 because of SK6358MJ and its leading N_4 run, and Part4T1284 because nothing comes before its condensed run. One Q3 question with both answers and one group cover the other two helpers, and the comments above those families remain true as they stand.

@@ -84,6 +84,62 @@
             // its lists are not shared with later calls, which build new ones.
             return dict;
         }
+
+        /// <summary>
+        /// Builds the list for an entry whose condensed field and value map fields all carry the
+        /// same number. The condensed run goes between the two sets of runs given by the caller,
+        /// and the two map runs always come last.
+        /// </summary>
+        /// <param name="number">The number shared by the condensed field and both map fields.</param>
+        /// <param name="runsBefore">Runs ahead of the condensed run, split by null; may be empty.</param>
+        /// <param name="runsAfter">Runs between the condensed run and the maps, split by null.</param>
+        private static List<Reference> MakeSKNumberedList(string number, string[] runsBefore, string[] runsAfter)
+        {
+            var mapField = "KS" + number + "_Value";
+            var names = new List<string>();
+
+            // With nothing ahead of the condensed run there is nothing to split off, so no null is
+            // added either.
+            if (runsBefore.Length > 0)
+            {
+                names.AddRange(runsBefore);
+                names.Add(null);
+            }
+
+            names.Add("TaxReturn_Condensed_Fields");
+            names.Add("Condensed_PS428_" + number);
+            names.Add(null);
+
+            names.AddRange(runsAfter);
+            names.Add(null);
+
+            names.Add("T1_XML_Map");
+            names.Add(mapField);
+            names.Add(null);
+            names.Add("2DBarcode_RTU_Map");
+            names.Add(mapField);
+
+            return Reference.MakeList(names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the list for one group key, which differs from the others only in its "T1284"
+        /// field.
+        /// </summary>
+        private static List<Reference> MakeSKGroupList(string field)
+        {
+            return Reference.MakeList("SK_WS", "SK_WS_34", "SK_WS_43", null, "T1284", field);
+        }
+
+        /// <summary>
+        /// Sets the "Y" and "N" entries of one "T1284Q3" question, in that order.
+        /// </summary>
+        private static void AddSKYesNoEntries(Dictionary<string, List<Reference>> dict, string question, string yesField, string noField)
+        {
+            dict[question + "Y"] = Reference.MakeList("SK_WS", "SK_WS_34", null, "T1284", yesField);
+            dict[question + "N"] = Reference.MakeList("T1284", noField);
+        }
+
         /// <summary>
         /// Covers worksheet keys that point mostly into other groups such as "SK428_3", "T82",
         /// "T2203_24" and "T1284".
@@ -109,9 +165,15 @@
             // The three carryback keys follow one pattern across "SK428_3", the condensed fields,
             // "T2203_24", "SK_WS" and two value maps; the "SK_WS" run grows from one to three
             // mineral carry fields from carryback3 to carryback1.
-            dict["SKcarryback3"] = Reference.MakeList("SK428_3", "FlexCalculatedField180", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6363", null, "T2203_24", "lynCalc464_T2203_24", null, "SK_WS", "SKmineralcarry3", null, "T1_XML_Map", "KS6363_Value", null, "2DBarcode_RTU_Map", "KS6363_Value");
-            dict["SKcarryback2"] = Reference.MakeList("SK428_3", "FlexCalculatedField179", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6362", null, "T2203_24", "lynCalc465_T2203_24", null, "SK_WS", "SKmineralcarry2", "SKmineralcarry3", null, "T1_XML_Map", "KS6362_Value", null, "2DBarcode_RTU_Map", "KS6362_Value");
-            dict["SKcarryback1"] = Reference.MakeList("SK428_3", "SK6361", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6361", null, "T2203_24", "lynCalc466_T2203_24", null, "SK_WS", "SKmineralcarry2", "SKmineralcarry1", "SKmineralcarry3", null, "T1_XML_Map", "KS6361_Value", null, "2DBarcode_RTU_Map", "KS6361_Value");
+            dict["SKcarryback3"] = MakeSKNumberedList("6363",
+                new[] { "SK428_3", "FlexCalculatedField180" },
+                new[] { "T2203_24", "lynCalc464_T2203_24", null, "SK_WS", "SKmineralcarry3" });
+            dict["SKcarryback2"] = MakeSKNumberedList("6362",
+                new[] { "SK428_3", "FlexCalculatedField179" },
+                new[] { "T2203_24", "lynCalc465_T2203_24", null, "SK_WS", "SKmineralcarry2", "SKmineralcarry3" });
+            dict["SKcarryback1"] = MakeSKNumberedList("6361",
+                new[] { "SK428_3", "SK6361" },
+                new[] { "T2203_24", "lynCalc466_T2203_24", null, "SK_WS", "SKmineralcarry2", "SKmineralcarry1", "SKmineralcarry3" });
 
             dict["SKdatamineral"] = Reference.MakeList("SK428_3", "SKLine72", null, "T2203_24", "lynCalc462_T2203_24");
 
@@ -134,25 +196,23 @@
 
             // The four group keys differ only in the "T1284" field they name, and each also names
             // both "SK_WS_34" and "SK_WS_43".
-            dict["Group1"] = Reference.MakeList("SK_WS", "SK_WS_34", "SK_WS_43", null, "T1284", "T1284_7");
-            dict["Group2"] = Reference.MakeList("SK_WS", "SK_WS_34", "SK_WS_43", null, "T1284", "T1284_10");
-            dict["Group3"] = Reference.MakeList("SK_WS", "SK_WS_34", "SK_WS_43", null, "T1284", "T1284_12");
-            dict["Group4"] = Reference.MakeList("SK_WS", "SK_WS_34", "SK_WS_43", null, "T1284", "T1284_13");
+            dict["Group1"] = MakeSKGroupList("T1284_7");
+            dict["Group2"] = MakeSKGroupList("T1284_10");
+            dict["Group3"] = MakeSKGroupList("T1284_12");
+            dict["Group4"] = MakeSKGroupList("T1284_13");
 
             // Only the "Y" answer keys name "SK_WS_34", while each "N" key points only at its own
             // "T1284" field.
-            dict["T1284Q3AY"] = Reference.MakeList("SK_WS", "SK_WS_34", null, "T1284", "T1284_15");
-            dict["T1284Q3AN"] = Reference.MakeList("T1284", "T1284_16");
-            dict["T1284Q3BY"] = Reference.MakeList("SK_WS", "SK_WS_34", null, "T1284", "T1284_19");
-            dict["T1284Q3BN"] = Reference.MakeList("T1284", "T1284_20");
-            dict["T1284Q3CY"] = Reference.MakeList("SK_WS", "SK_WS_34", null, "T1284", "T1284_23");
-            dict["T1284Q3CN"] = Reference.MakeList("T1284", "T1284_24");
-            dict["T1284Q3DY"] = Reference.MakeList("SK_WS", "SK_WS_34", null, "T1284", "T1284_27");
-            dict["T1284Q3DN"] = Reference.MakeList("T1284", "T1284_28");
+            AddSKYesNoEntries(dict, "T1284Q3A", "T1284_15", "T1284_16");
+            AddSKYesNoEntries(dict, "T1284Q3B", "T1284_19", "T1284_20");
+            AddSKYesNoEntries(dict, "T1284Q3C", "T1284_23", "T1284_24");
+            AddSKYesNoEntries(dict, "T1284Q3D", "T1284_27", "T1284_28");
             // "SK_WS_34" points to "Part3T1284" and "SK_WS_43", which are both keys in this table,
             // so reaching it leads further into the table.
             dict["SK_WS_34"] = Reference.MakeList("SK428_3", "SK428_3_2", null, "SK_WS", "Part3T1284", "SK_WS_43", "SK_WS_46");
-            dict["Part3T1284"] = Reference.MakeList("N_4", "N_4_74", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_6356", null, "T2203_24", "SK6358MJ", null, "SK428_3", "SK428_3_2", null, "T1284", "T1284Line1", null, "T1_XML_Map", "KS6356_Value", null, "2DBarcode_RTU_Map", "KS6356_Value");
+            dict["Part3T1284"] = MakeSKNumberedList("6356",
+                new[] { "N_4", "N_4_74" },
+                new[] { "T2203_24", "SK6358MJ", null, "SK428_3", "SK428_3_2", null, "T1284", "T1284Line1" });
 
             // For the Q4 questions, the "Y" keys also name "SK_WS_43", and the "N" keys stay
             // within "T1284_2".
@@ -163,7 +223,9 @@
             // "SK_WS_43" and "Part4T1284" both name "SK428_3_4" and "T1284Line2", so they meet at
             // the same targets.
             dict["SK_WS_43"] = Reference.MakeList("SK428_3", "SK428_3_4", null, "T1284_2", "T1284Line2", null, "SK_WS", "Part4T1284", "SK_WS_46");
-            dict["Part4T1284"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6357", null, "T2203_24", "SK6357MJ", null, "SK428_3", "SK428_3_4", null, "T1284_2", "T1284Line2", null, "T1_XML_Map", "KS6357_Value", null, "2DBarcode_RTU_Map", "KS6357_Value");
+            dict["Part4T1284"] = MakeSKNumberedList("6357",
+                new string[0],
+                new[] { "T2203_24", "SK6357MJ", null, "SK428_3", "SK428_3_4", null, "T1284_2", "T1284Line2" });
 
             return dict;
         }
